The update-check tests only ever start from installed versions of 1.0.0, so nothing checks that a user who is already up to date, or ahead of the changelog, gets no update prompt. The version comparison is also never tested with parts of two or more digits. Both cases should be covered, so that a comparison by text instead of by number would be caught.

Every check test builds on the ini written in the constructor, where UserManual and Software are both 1.0.0 and the changelog offers 3.2.0 and 3.1.0. So every check either reports both updates or has one suppressed by the skip mechanism or by a malformed changelog entry. No check starts from an installed version that already matches the changelog. That is the most common real situation, and it decides whether users get nagged on every start. The boundary between "equal" and "greater" is only exercised in the pure isGreater test (1.2.3 against 1.2.3), never through the checker itself.

The second gap is multi-digit parts. The parsing test shows that "2.10.3" parses. But every isGreater case uses single digits, where comparing by text and comparing by number give the same answer. A comparison that slipped into string ordering would still pass all of them, yet it would tell a user on 10.0.0 that 3.1.0 is new.

I add one new test that rewrites the ini with chosen installed versions, in the same format the constructor uses, with check_updates = TRUE and skipped versions of 0.0.0. It then starts a checker three times. First, with installed 3.2.0 and 3.1.0, equal to the changelog, I expect no notifications, where the constructor's 1.0.0 ini gives "NewUserManual" and "NewSoftware". Second, with the manual at 3.2.0 and the software at 3.0.9, I expect exactly "NewSoftware", which pins the minor boundary from both sides. Third, with installed 4.0.0 and 10.0.0, I expect nothing, because 3.1.0 is not greater than 10.0.0 as numbers even though "3" sorts after "10" as text. Each step waits with waitNotifications(1), the same pattern the flag test already uses to assert emptiness. An earlier checker that reported nothing cannot leak a late notification into the next step.

I could instead call setSoftwareVersion and setUserManualVersion on a checker to put the versions in place. But that would mix the persistence behaviour, which another test already covers, into what should be a pure comparison test. It would also need a first checker whose notifications must be drained. Writing the ini directly keeps the inputs explicit.

In the existing version test I add numeric-ordering assertions with a two-digit part in each position. 10.0.0 beats 9.9.9, 1.10.0 beats 1.9.0, 1.2.10 beats 1.2.9, and 1.9.0 does not beat 1.10.0. The existing comment about major, then minor, then patch ordering still holds, so I leave it and add a short comment saying that parts compare as numbers. No existing assertion is loosened or removed.

@@ -104,6 +104,27 @@
         }
 
         [Fact]
+        public void installedVersionsAtOrAboveChangelogAreNotReported()
+        {
+            // Installed versions equal to the changelog's 3.2.0 and 3.1.0 are up to date, so
+            // nothing is reported.
+            File.WriteAllText(iniFile, "[flags]\ncheck_updates = TRUE\n[versions]\nUserManual = 3.2.0\nSoftware = 3.1.0\n[skipped]\nUserManual = 0.0.0\nSoftware = 0.0.0\n");
+            startChecker();
+            Assert.Empty(waitNotifications(1));
+
+            // Only the software is behind, by one patch, so only it is reported.
+            File.WriteAllText(iniFile, "[flags]\ncheck_updates = TRUE\n[versions]\nUserManual = 3.2.0\nSoftware = 3.0.9\n[skipped]\nUserManual = 0.0.0\nSoftware = 0.0.0\n");
+            startChecker();
+            Assert.Equal(new[] { "NewSoftware" }, waitNotifications(1));
+
+            // Installed versions newer than the changelog are not reported either, including a
+            // major part of 10 that would sort before 3 if compared as text.
+            File.WriteAllText(iniFile, "[flags]\ncheck_updates = TRUE\n[versions]\nUserManual = 4.0.0\nSoftware = 10.0.0\n[skipped]\nUserManual = 0.0.0\nSoftware = 0.0.0\n");
+            startChecker();
+            Assert.Empty(waitNotifications(1));
+        }
+
+        [Fact]
         public void flagAndVersionsPersistAndFlagOffFetchesNothing()
         {
             CheckUpdates checker = startChecker();
@@ -184,6 +205,12 @@
             Assert.False(new Version(1, 2, 9).isGreater(new Version(1, 3, 0)));
             Assert.True(new Version(1, 2, 4).isGreater(new Version(1, 2, 3)));
             Assert.False(new Version(1, 2, 3).isGreater(new Version(1, 2, 3)));
+
+            // Parts compare as numbers, not as text, so 10 beats 9 in every position.
+            Assert.True(new Version(10, 0, 0).isGreater(new Version(9, 9, 9)));
+            Assert.True(new Version(1, 10, 0).isGreater(new Version(1, 9, 0)));
+            Assert.True(new Version(1, 2, 10).isGreater(new Version(1, 2, 9)));
+            Assert.False(new Version(1, 9, 0).isGreater(new Version(1, 10, 0)));
         }
     }
 }
